The ticket priorities come back in whatever order the database happens to return them, both in the shared loaded list and in the list fetched on request. A screen that shows them has to sort them itself or accept an order that can change. Callers should be able to ask for either list by ID or by name, ascending or descending, with equal names in a fixed order. Asking for a different order of the shared list replaces it for everyone. An unknown order should be refused with an argument error before any database work. Existing calls must keep working as they do now.

Both queries here use the same text, SELECT TicketPriorityID,Name FROM TicketPriorities, with no ORDER BY. SQL promises nothing about row order in that case. The rows often arrive in key order, but that is a habit of the engine and not something a caller can rely on.

That matters because a list of priorities is mostly something a person picks from. If the order shifts after the table is compacted or a row is rewritten, the choices move on the screen. A caller who wants a stable list today has to sort the array after receiving it, and nothing in the class helps with that.

There are two ways to get the list: the public static array mTicketPriorities, filled through the constructor, and getTicketPriorities, which queries the database on each call. Offering an order on only one of them would leave the other half of the callers where they are, so I want the same choice on both, expressed with the same two values: what to order by, and whether it is descending.

I let the database do the sorting. Sorting the arrays afterwards would also work, but it needs a comparison for each column and a decision on how names compare and where an empty name goes. An ORDER BY clause leaves that to the engine and touches only the command text, so the code that reads the rows stays as it is.

The query text moves into one small private function that takes the order and the direction. Both readers depend on the ID being the first column and the name the second, so having a single select text is also safer than extending two copies. With no order requested it returns exactly the present text, which is what keeps the existing calls on the same query.

Take three rows: 3 Low, 1 High and 2 Normal. Under the present lines the result may be Low, High, Normal, or any other arrangement the engine chooses. Ordered by name ascending, the query ends in ORDER BY Name,TicketPriorityID and gives High, Low, Normal. Ordered by ID descending, it ends in ORDER BY TicketPriorityID DESC and gives Low, Normal, High.

Ordering by name alone is not quite enough, because nothing in these lines says names are unique. Two rows both called Normal, with IDs 2 and 5, could still swap places between calls. I therefore add the ID as a second key in the same direction: ascending gives 2 then 5, descending gives 5 then 2. The two directions are then exact mirrors of each other, which is easy to explain and to check.

The shared array needs more thought, since the present constructor loads only when mTicketPriorities is null. If a second constructor simply passed an order along under that same test, the order would be silently ignored whenever something had loaded the list earlier. Cache.cs constructs the class without arguments, so that situation is probably the normal one and not a rare one.

So the class has to remember how the loaded list was ordered. Two private static fields hold the order and direction, and they are set at the point where the finished array is published. The constructor that takes an order reloads when nothing is loaded, or when the remembered values differ from those requested. If the list was loaded without an order and someone asks for it by name, it is read again; if the next caller asks for the same thing, nothing happens.

Asking that constructor for no particular order is a special case. Any loaded list satisfies it, so it should not throw away a sorted one. The constructor without arguments behaves the same way, because it still only checks for null. Code that does not care about order therefore never undoes a choice made by code that does.

There is one consequence I accept and document: the array is static, so there is a single order for the whole program. Two pages that construct the class with different orders would keep reloading it for each other. A page that wants its own order should call getTicketPriorities with the order, which returns a separate array and leaves the shared one alone. The array and the two remembered values are also not assigned as one atomic step; under concurrent loads the worst outcome is a list in the other caller's order, or one extra reload. The present load takes no lock either, and I do not want to bring locking into this.

An enum parameter can carry a value that is not one of its members, for example a cast of 99. The query function rejects that with ArgumentOutOfRangeException, and I call it as the first statement of both loading functions. If it ran inside the try block, the catch that handles load failures would deal with what is really a caller's mistake. Placed first, it surfaces as an argument error before a connection object is even created. The ordered constructor reaches it too, since an unknown value never equals the remembered one and so always leads to a load.

An empty table needs no new handling. The command is only built when rowCount is above zero, so no ordered query runs, and getTicketPriorities with an order returns null just as the version without one does. For the shared list, the publishing lines are not reached either, so neither the array nor the remembered order changes, and the next ordered construction simply tries again.

A test should insert names whose alphabetical order differs from their ID order and check both directions for both keys, plus a pair of equal names to pin the second key. It should construct the class without an order and then by name, and check that the shared array is now sorted; then construct it again without an order and check that the same array instance is still there. It should also check that the value 99 throws the argument exception from both entry points, and that the call without arguments still returns every row.

@@ -7,11 +7,41 @@
     [Serializable]
     public class TicketPriorities
     {
+        /// <summary>
+        /// The orders in which the ticket Priorities can be requested
+        /// </summary>
+        public enum SortOrder
+        {
+            /// <summary>
+            /// No order is requested, the database decides
+            /// </summary>
+            Unordered,
+
+            /// <summary>
+            /// Order by the ID of the ticket Priority
+            /// </summary>
+            ByID,
+
+            /// <summary>
+            /// Order by the name of the ticket Priority, equal names are ordered by ID
+            /// </summary>
+            ByName
+        }
 
         /// <summary>
         /// A static variable for holding all the TicketPriorities
         /// </summary>
         public static TicketPriority[] mTicketPriorities;
+
+        /// <summary>
+        /// The order that was requested when mTicketPriorities was loaded
+        /// </summary>
+        private static SortOrder mLoadedOrder = SortOrder.Unordered;
+
+        /// <summary>
+        /// True if mTicketPriorities was loaded in descending order
+        /// </summary>
+        private static bool mLoadedDescending = false;
 
         /// <summary>
         /// Constructor of all the Ticket Priorities
@@ -22,7 +52,26 @@
             if (mTicketPriorities == null)
             {
                 //Load the ticket Priorities
-                loadAll();
+                loadAll(SortOrder.Unordered, false);
+            }
+        }
+
+        /// <summary>
+        /// Constructor of all the Ticket Priorities in a requested order.
+        /// The loaded list is shared, so a new order applies to everyone who uses it
+        /// </summary>
+        /// <param name="order">What to order by, Unordered accepts any list already loaded</param>
+        /// <param name="descending">True for descending order, ignored for Unordered</param>
+        public TicketPriorities(SortOrder order, bool descending)
+        {
+            //Check if the loaded list has another order than the requested one
+            bool otherOrder = order != SortOrder.Unordered
+                && (order != mLoadedOrder || descending != mLoadedDescending);
+
+            if (mTicketPriorities == null || otherOrder)
+            {
+                //Load the ticket Priorities in the requested order
+                loadAll(order, descending);
             }
         }
 
@@ -45,9 +94,14 @@
         /// <summary>
         /// This function load all the ticket Priorities for the company
         /// </summary>
+        /// <param name="order">What to order the ticket Priorities by</param>
+        /// <param name="descending">True for descending order, ignored for Unordered</param>
         /// <returns></returns>
-        private static bool loadAll()
-        {
+        private static bool loadAll(SortOrder order, bool descending)
+        {
+            //Build the query first, an unknown order is refused before the database is used
+            string sql = buildSelect(order, descending);
+
             //Holds a count for the items found
             int count = 0;
             int rowCount = 0;
@@ -71,7 +125,7 @@
                     loaded = new TicketPriority[rowCount];
 
                     //Build the command object
-                    OleDbCommand comm = new OleDbCommand("SELECT TicketPriorityID,Name FROM TicketPriorities", conn);
+                    OleDbCommand comm = new OleDbCommand(sql, conn);
 
                     //Open the connection
                     conn.Open();
@@ -102,6 +156,10 @@
                     Array.Resize(ref loaded, count);
                     mTicketPriorities = loaded;
 
+                    //Remember the order of the published array
+                    mLoadedOrder = order;
+                    mLoadedDescending = descending;
+
                     //Close the connection
                     conn.Close();
                 }
@@ -129,6 +187,22 @@
         /// <returns>An array of ticket Priorities</returns>
         public static TicketPriority[] getTicketPriorities()
         {
+            return getTicketPriorities(SortOrder.Unordered, false);
+        }
+
+
+        /// <summary>
+        /// This will return all ticket Priorities in the requested order.
+        /// The shared loaded list is not changed
+        /// </summary>
+        /// <param name="order">What to order the ticket Priorities by</param>
+        /// <param name="descending">True for descending order, ignored for Unordered</param>
+        /// <returns>An array of ticket Priorities, null if there are none</returns>
+        public static TicketPriority[] getTicketPriorities(SortOrder order, bool descending)
+        {
+            //Build the query first, an unknown order is refused before the database is used
+            string sql = buildSelect(order, descending);
+
             //Holds a count for the items found
             int count = 0;
             int rowCount = 0;
@@ -154,7 +228,7 @@
                     results = new TicketPriority[rowCount];
 
                     //Build the command object
-                    OleDbCommand comm = new OleDbCommand("SELECT TicketPriorityID,Name FROM TicketPriorities", conn);
+                    OleDbCommand comm = new OleDbCommand(sql, conn);
 
                     //Open the connection
                     conn.Open();
@@ -200,5 +274,35 @@
             //Return the result
             return results;
         }
+
+
+        /// <summary>
+        /// This function builds the query that reads the ticket Priorities.
+        /// The ID is always the first column and the name the second
+        /// </summary>
+        /// <param name="order">What to order the ticket Priorities by</param>
+        /// <param name="descending">True for descending order, ignored for Unordered</param>
+        /// <returns>The query text</returns>
+        private static string buildSelect(SortOrder order, bool descending)
+        {
+            string sql = "SELECT TicketPriorityID,Name FROM TicketPriorities";
+            string direction = descending ? " DESC" : "";
+
+            switch (order)
+            {
+                case SortOrder.Unordered:
+                    return sql;
+
+                case SortOrder.ByID:
+                    return sql + " ORDER BY TicketPriorityID" + direction;
+
+                case SortOrder.ByName:
+                    //The ID settles the order of equal names
+                    return sql + " ORDER BY Name" + direction + ",TicketPriorityID" + direction;
+
+                default:
+                    throw new ArgumentOutOfRangeException("order");
+            }
+        }
     }
 }
